The master box on the mission panel only half follows the other boxes. Unchecking any box clears it, but checking the last missing box by hand leaves it unchecked although everything is selected again. The running count also goes wrong: after all nine boxes are unchecked one by one it is 1 rather than 0, so the rule for checking a box from zero does not apply. The master box should be checked exactly when all nine others are, and that rule should work however zero was reached. The printed count should cover only those nine boxes.

The master box and the nine type and status boxes are fully linked in one direction only. CheckAllOnClick copies the master's new state onto the nine others, and OnStateChange clears the master when any box is unchecked. Nothing in the branch for a newly checked box touches the master. A player who unchecks one box and checks it again therefore has all nine filters on beneath a master box that says otherwise.

The second weakness is in checkedCount. It starts at 10 because Start checks ten boxes, the master among them, and each click first moves it by one. When a filter box is unchecked while the master is still checked, two boxes change: the sender, and the master that the same branch clears. The count drops by only one, so from then until the next click on the master it is one higher than the number of boxes that are really checked.

A short example shows the first problem. On a fresh panel, unchecking Allies takes checkedCount from 10 to 9 and clears the master. Checking Allies again brings the count back to 10, but the master stays unchecked. With the new lines, the first click gives a count of 8 and a cleared master. The second click gives 9, which is the number of filter boxes, so the master becomes checked again.

A longer example shows why the surplus matters. Starting from a fresh panel, I uncheck all nine boxes by hand. The present arithmetic goes from 10 down to 1, although no box is checked any more. Checking Allies now makes the count 2. The comment after the counting code says that the three status boxes are checked too when a type box is checked after the count had fallen to zero, and here the count never reached zero. The same comment says that a row needs both a type and a status box, so the player most likely gets an empty list.

With the new lines the same clicks end at 0, because the count is taken from the boxes. Checking Allies then gives 1, the from-zero rule applies, and the count becomes 4: the sender plus the three status boxes. That is also what happens today when zero is reached through the master box, because the check_all branch forces the count to 0. The two ways of reaching zero should not behave differently.

The smallest repair would keep the running number, subtract one more when the master is cleared along with the sender, and check the master when the number reaches 9. I decide against it. The count would still be a second record of something the boxes already know, and every place that sets a box from code would have to remember to adjust it. The present error comes from exactly that kind of omission.

So I count the boxes afresh on each click. CountCheckedBoxes walks the nine filter boxes and returns how many are checked, and checkedCount becomes a local variable in OnStateChange instead of a field. Nine property reads per click cost next to nothing, and no value survives from one click to the next that could drift. The constant starting value of 10 is no longer needed either.

Counting needs the nine boxes as a list, so Start collects their UICheckbox components in filterBoxes before it subscribes the handlers. That order matters, since both handlers read the array. Once the list exists, CheckAllOnClick should use it as well. Its two branches differ only in true and false, and looping over filterBoxes guarantees that the boxes the master sets are the same ones that decide whether it is checked. The array keeps the order in which CheckAllOnClick sets the boxes now.

I leave the master out of the count on purpose. Its state is now a result of the other nine, so including it would make the number depend on the value being derived from it. The visible consequence is the printed number: with everything checked it is 9 instead of 10, and after one box is unchecked on a fresh panel it is 8 instead of 9. This is a debugging aid, and a count of the actual filters is easier to compare with the screen.

The check_all branches that force 10 or 0 can go. When the master is clicked, CheckAllOnClick is subscribed first, so all nine boxes already have the master's state when OnStateChange runs. The count is then 9 or 0 without a special case. The final assignment gives the master the value it already has, so clicking it still selects or clears everything. This does make the order of the two subscriptions more important than before, and the comment at the top of the file keeps describing it.

The position of the assignment to the master matters too. It has to come after the from-zero rules, because they check further boxes and set checkedCount to 4 or 7. Placed just before print, it sees the final count. Neither 4 nor 7 equals filterBoxes.Length, so the master correctly stays unchecked after such a click. Comparing with the array length rather than a literal 9 means that the comparison follows the list if a box is ever added to it.

One effect on the player is worth stating. Today, after the boxes have been completed by hand, the first click on the master merely checks it and changes no filter, and a second click is needed to clear them. With the master following along, it is already checked at that point, so a single click clears everything. That is what its appearance promises.

Setting isChecked from code should not raise onClick, and the present handlers already rely on this when they set the boxes and the master. What is new is that the master can be set to true from code while a different box is the sender. If the scene attaches a state-change receiver to the master's UICheckbox, that receiver would probably be notified in this case too. This still has to be checked in the scene, although a receiver there seems unlikely since the panel works through UIEventListener.

A test should pin down the state of the boxes after a series of clicks. Unchecking and rechecking one box must leave the master checked, and with two boxes unchecked, rechecking only one must leave it cleared. Unchecking all nine by hand and then checking Allies must leave Allies and the three status boxes checked, with the master cleared. The same sequence starting from a click on the master must give the same result. Finally, clicking the master in both directions must give counts of 0 and 9, with all nine boxes matching it.

@@ -2,9 +2,10 @@
  * Filters a list of mission rows with ten checkboxes: six for mission type, three for status (in
  * progress, done, saved) and one master box. Start checks every box and subscribes the handlers.
  * The master box gets CheckAllOnClick before OnStateChange, so on its click the other boxes are
- * already set when the count and the filter run. OnStateChange keeps checkedCount in step with the
- * boxes. It then hides every row, re-shows those whose type box is checked, and re-hides any whose
- * status boxes are unchecked.
+ * already set when the count and the filter run. OnStateChange counts the nine other boxes afresh
+ * and makes the master box follow them: checked when all nine are, cleared otherwise. It then hides
+ * every row, re-shows those whose type box is checked, and re-hides any whose status boxes are
+ * unchecked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 	[SerializeField] UIEventListener _checkEspionage;
 	[SerializeField] UIEventListener _checkPirateRaids;
 	/// <summary>
-	/// Starts at 10 to match the ten boxes that Start checks.
+	/// The nine type and status boxes, without the master box. Filled by Start. The master box sets
+	/// all of them on its own click and otherwise follows their state.
 	/// </summary>
-	private int checkedCount = 10;
+	private UICheckbox[] filterBoxes;
 	void Start () 
 	{
 
@@ -42,6 +44,20 @@
 		_checkPirateRaids.GetComponent<UICheckbox>().isChecked = true;
 		_checkSaved.GetComponent<UICheckbox>().isChecked = true;
 		
+		// Both handlers below read this array, so it is filled before they are subscribed.
+		filterBoxes = new UICheckbox[]
+		{
+			_checkAllies.GetComponent<UICheckbox>(),
+			_checkDone.GetComponent<UICheckbox>(),
+			_checkEspionage.GetComponent<UICheckbox>(),
+			_checkExplorations.GetComponent<UICheckbox>(),
+			_checkIncomingAttacks.GetComponent<UICheckbox>(),
+			_checkInProgress.GetComponent<UICheckbox>(),
+			_checkMyAttacks.GetComponent<UICheckbox>(),
+			_checkPirateRaids.GetComponent<UICheckbox>(),
+			_checkSaved.GetComponent<UICheckbox>()
+		};
+
 		_checkAll.onClick += CheckAllOnClick;
 		_checkAll.onClick += OnStateChange;
 		_checkAllies.onClick += OnStateChange;
@@ -60,6 +76,22 @@
 		
 	}
 
+	/// <summary>
+	/// Returns how many of the nine type and status boxes are checked. The master box is not counted.
+	/// </summary>
+	int CountCheckedBoxes ()
+	{
+		int count = 0;
+		foreach(UICheckbox box in filterBoxes)
+		{
+			if(box.isChecked)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void FillTable ()
 	{
 
@@ -70,55 +102,18 @@
 	/// </summary>
 	void CheckAllOnClick (GameObject sender)
 	{
-		if (sender.GetComponent<UICheckbox>().isChecked) 
-		{
-			_checkAllies.GetComponent<UICheckbox>().isChecked = true;
-			_checkDone.GetComponent<UICheckbox>().isChecked = true;
-			_checkEspionage.GetComponent<UICheckbox>().isChecked = true;
-			_checkExplorations.GetComponent<UICheckbox>().isChecked = true;
-			_checkIncomingAttacks.GetComponent<UICheckbox>().isChecked = true;
-			_checkInProgress.GetComponent<UICheckbox>().isChecked = true;
-			_checkMyAttacks.GetComponent<UICheckbox>().isChecked = true;
-			_checkPirateRaids.GetComponent<UICheckbox>().isChecked = true;
-			_checkSaved.GetComponent<UICheckbox>().isChecked = true;
-		}
-		else
-		{
-			_checkAllies.GetComponent<UICheckbox>().isChecked = false;
-			_checkDone.GetComponent<UICheckbox>().isChecked = false;
-			_checkEspionage.GetComponent<UICheckbox>().isChecked = false;
-			_checkExplorations.GetComponent<UICheckbox>().isChecked = false;
-			_checkIncomingAttacks.GetComponent<UICheckbox>().isChecked = false;
-			_checkInProgress.GetComponent<UICheckbox>().isChecked = false;
-			_checkMyAttacks.GetComponent<UICheckbox>().isChecked = false;
-			_checkPirateRaids.GetComponent<UICheckbox>().isChecked = false;
-			_checkSaved.GetComponent<UICheckbox>().isChecked = false;
+		bool state = sender.GetComponent<UICheckbox>().isChecked;
+		foreach(UICheckbox box in filterBoxes)
+		{
+			box.isChecked = state;
 		}
 	}
 
 	void OnStateChange (GameObject sender) 
 	{
-		// Counts the sender's own change. Unchecking any box also clears the master box, because
-		// not everything is checked any more.
-		if(sender.GetComponent<UICheckbox>().isChecked)
-		{
-			checkedCount++;
-		}
-		else if(!sender.GetComponent<UICheckbox>().isChecked)
-		{
-			checkedCount--;
-			_checkAll.GetComponent<UICheckbox>().isChecked = false;
-		}
-		// For the master box the plus or minus one is overridden: either all ten boxes are checked
-		// (count 10) or none are (count 0).
-		if(sender.GetComponent<UICheckbox>().isChecked && sender.tag == "check_all")
-		{
-			checkedCount = 10;
-		}
-		else if(!sender.GetComponent<UICheckbox>().isChecked && sender.tag == "check_all")
-		{
-			checkedCount = 0;
-		}
+		// Counted from the boxes themselves, because one click can change several of them. The
+		// master box is left out: its own state is derived from this number further down.
+		int checkedCount = CountCheckedBoxes();
 		// Tags come from the scene. A row needs both a checked type box and a checked status box
 		// to show. So if a type box is checked when the count had fallen to zero, the three status
 		// boxes are checked too. The count becomes 4: the sender plus those three.
@@ -142,6 +137,10 @@
 			checkedCount = 7;
 		}
 		
+		// The master box follows the others: checked when all of them are, cleared otherwise. This
+		// comes after the two rules above, because they can check further boxes.
+		_checkAll.GetComponent<UICheckbox>().isChecked = checkedCount == filterBoxes.Length;
+		
 		print(checkedCount);
 		
 		// Hiding everything first lets the pass below only turn rows on for matching types. A type
